The tournament tests call a round best of three, but they only ever play it two wins to none or two losses to none, so the third, deciding game is never reached. The fights also go on without checking who won each game, so one with the wrong outcome is only noticed later, if at all. Please cover a round split one game each, both won and lost in the deciding game, and make every played game state its expected outcome. A round the player loses should also be checked as stored for the opponent.

The first tournament test carries best of three in its name, but the round it plays is two games long. It starts one game with 試合へ and one with 試合続行, and then closes the WIN！ result. The losing test has the same shape and closes LOSE... after two games. Between them they cover two wins to none and two losses to none. A bracket that ended the match after its second game whatever the score would satisfy both, because neither ever stands at one game each.

The second weakness sits in playMatch. Its comment says it fights until the battle's result, yet once its loop ends it goes straight to the tap at 320, 480. Nothing there looks at what the result was. The caller knows which outcome it wants, through the stat it passes to invited, but that expectation never reaches the place where the outcome is on screen.

I deal with the second point first, since the split round depends on it. playMatch takes the expected result text as a third argument and asserts that this text is showing before it taps back to the bracket. The failure message names the expected text and the button that started the game, so a failure in a three-game round says whether the opening game went wrong or a later one. The helper is private to this class, so only its own call sites change.

Take a player at 300 whose first game comes out as 敗北 through some fault in the battle. Under the present lines playMatch taps back regardless, the second game begins, and trouble shows up at the WIN！ step at the earliest, one game from its cause. Under the new lines the first call stops with "no 勝利！ after 試合へ". For a player who does win, the assertion passes and the same tap follows.

Splitting a round needs a player who wins one game and loses the next. The invited helper already treats 300 as a winning value and 1 as a losing one, so switching the player between those two values is the natural lever. Forcing a score by writing the stored win count would be shorter, but it would skip the very step I want to exercise, which is how a played game leads to the next one. I prefer to have all three games really fought.

The two assignments that give a character its stats therefore move out of invited into a small helper, setStats, which both invited and the change between games use. That keeps a single list of which fields make a player strong or weak. The HP pair has to move along with the rest, since a player brought back to 300 in attack but left with 1 HP would be no reliable winner.

The change between games goes in changeStats. It waits for 試合続行, which is itself a check: if the match were closed at one game each, that button should not come. It then takes the player's entry from the bracket, the one whose character is not in ee.userData.CharaDataList, sets the stats on that character and hands it to ee.setCharaData. Doing both means it does not matter whether the battle reads the bracket's character or the engine's, something I infer rather than know.

Creating a fresh character between games is the obvious alternative, and I avoid it. The bracket is already built around the present player at that moment, and a new object could leave it holding the old one. Changing the existing character also leaves its rank and rank points alone, so the player should keep its seat and its opponent through all three games.

While the match is undecided I also pin the number of stored results. The winning test finds four results once the player's match is over, with the player's own at index 3, so three computer matches come before it. During the match the list should therefore hold 3 entries. changeStats asserts that after the first game and again after the second, which catches a match stored too early even when the button still appears.

For the round won in its third game, the sequence is 300, 1, 300 with 勝利！, 敗北, 勝利！ expected in turn. After WIN！ the test waits for 1回戦 第5試合 and makes the same three checks as the two-game win: four results, the player's side at index 3, and a win count back at 0. Then it returns home through 戻る, so no bracket is left running for whichever test boots next.

The round lost in its third game is the mirror image, 1, 300, 1. Here I do not lean on the fifth match appearing or on 戻る being offered, because the existing losing test takes a different way out: it taps through the computer matches until 大会終了. I follow that same path, as it is the one already established for a player who is out.

That way out becomes a helper, playOut, since two tests now need it. It keeps the loop of up to 300 taps, the count of 27 results, the tap on 大会終了, the wait for 世界大会が終わった。 and the return to 今日の行動. The checks on エンディングへ and on event status 12 stay in the original losing test, because they concern the home menu and not the round itself.

playOut also closes a gap in the losing case. Today that test counts 27 results but never asks whom the player's match went to, so a loss recorded as a win would pass as long as the count came out right. The helper takes the player's side and requires index 3 to differ from it. If the player sits on side 0 and the match is wrongly stored as 0, the present lines accept it and the new ones fail. I read the side before the last game, while the player's match is still current, so that a later reset of it cannot blur the comparison.

Both new tests mark the opening movie as seen, as the losing test does, because the first test already runs without that mark and the movie has no bearing on a split round. The cost is running time: two more tournaments with three fights each, one of them played out to the champion. I think that is fair for the only cases that reach a deciding game. What still has to be confirmed by running them is that a stat change between games takes hold in the next battle; if it does not, the assertion in playMatch points at exactly that game.

@@ -5,6 +5,15 @@
 public class TournamentTests
 {
 	/// <summary>
+	/// Sets every battle stat of the character, its HP included, to the given value.
+	/// </summary>
+	static void setStats(CharaData chara, int stat)
+	{
+		chara.ATK = chara.DEF = chara.HIT = chara.SPEED = chara.SP_KAIHUKU = chara.CRITICAL = stat;
+		chara.MAX_HP = chara.HP = stat;
+	}
+
+	/// <summary>
 	/// A rank B player with every stat at the given value (300 wins, 1 loses) on the last day,
 	/// with the tournament invitation read: the home menu lists 大会.
 	/// </summary>
@@ -14,8 +23,7 @@
 		EventExcute ee = run.engine.ee;
 		CharaData chara = ee.createCharaData();
 		chara.Rank = 3;
-		chara.ATK = chara.DEF = chara.HIT = chara.SPEED = chara.SP_KAIHUKU = chara.CRITICAL = stat;
-		chara.MAX_HP = chara.HP = stat;
+		setStats(chara, stat);
 		ee.setCharaData(chara);
 		ee.dao.setLocalTutorialStatusById(7, 1);
 		ee.dao.setDate(0);
@@ -25,10 +33,10 @@
 	}
 
 	/// <summary>
-	/// Taps the match button, OK on the match window, and fights until the battle's result; then
-	/// back to the bracket.
-	/// </summary>
-	static void playMatch(GameRun run, string button)
+	/// Taps the match button, OK on the match window, and fights until the battle's result, which
+	/// must be the given one; then back to the bracket.
+	/// </summary>
+	static void playMatch(GameRun run, string button, string result)
 	{
 		run.waitFor(button, 8000);
 		run.wait(10);
@@ -43,17 +51,54 @@
 			run.tap(240, 300);
 			run.wait(30);
 		}
+		Assert.True(run.shows(result), "no " + result + " after " + button);
 		run.tap(320, 480);
 	}
 
+	/// <summary>
+	/// Between two games of the player's match: waits until the bracket offers the next game, the
+	/// match still undecided, and gives the player the stats to win or lose it.
+	/// </summary>
+	static void changeStats(GameRun run, int stat)
+	{
+		run.waitFor("試合続行", 8000);
+		run.wait(10);
+		EventExcute ee = run.engine.ee;
+		// Only the three computer matches before the player's have a result so far.
+		Assert.Equal(3, ee.dao.getTournamentResultToList().Count);
+		TournamentWindow window = UnityEngine.Object.FindObjectOfType<TournamentWindow>();
+		CharaData player = window.tournamentBattleDataList.Single(entry => !ee.userData.CharaDataList.Contains(entry.charaData)).charaData;
+		setStats(player, stat);
+		ee.setCharaData(player);
+	}
+
+	/// <summary>
+	/// Once the player, seated on the given side, is out: the computer matches play on (a tap skips
+	/// each scroll) to the champion, and the tournament closes to the home screen.
+	/// </summary>
+	static void playOut(GameRun run, int side)
+	{
+		for (int i = 0; i < 300 && !run.shows("大会終了"); i++) {
+			run.tap(320, 600);
+			run.wait(30);
+		}
+		List<int> results = run.engine.ee.dao.getTournamentResultToList();
+		Assert.Equal(27, results.Count);
+		// The player's match, the fourth, went to the opponent.
+		Assert.NotEqual(side, results[3]);
+		run.tapText("大会終了");
+		run.waitFor("世界大会が終わった。");
+		run.tapUntil("今日の行動");
+	}
+
 	[Fact]
 	public void ATournamentRoundIsPlayedBestOfThreeToItsResult()
 	{
 		GameRun run = invited(300);
 		EventExcute ee = run.engine.ee;
 		run.tapText("大会");
-		playMatch(run, "試合へ");
-		playMatch(run, "試合続行");
+		playMatch(run, "試合へ", "勝利！");
+		playMatch(run, "試合続行", "勝利！");
 		// The two wins end the player's match: its result is stored and the bracket moves on.
 		run.closeResult("WIN！");
 		run.waitFor("1回戦 第5試合", 3000);
@@ -76,20 +121,54 @@
 		// The opening movie was seen on an earlier visit.
 		ee.dao.setTournamentStartEnd(true);
 		run.tapText("大会");
-		playMatch(run, "試合へ");
-		playMatch(run, "試合続行");
+		playMatch(run, "試合へ", "敗北");
+		int side = ee.dao.getTournamentPlayerLeftORRight();
+		playMatch(run, "試合続行", "敗北");
 		run.closeResult("LOSE...");
-		// Out after two losses: the computer matches play on (a tap skips each scroll) to the champion.
-		for (int i = 0; i < 300 && !run.shows("大会終了"); i++) {
-			run.tap(320, 600);
-			run.wait(30);
-		}
-		Assert.Equal(27, ee.dao.getTournamentResultToList().Count);
-		run.tapText("大会終了");
-		run.waitFor("世界大会が終わった。");
-		run.tapUntil("今日の行動");
+		// Out after two losses.
+		playOut(run, side);
 		Assert.True(run.shows("エンディングへ"));
 		Assert.Equal(0, ee.dao.getEventStatusById(12));
+	}
+
+	[Fact]
+	public void ASplitTournamentRoundIsWonInItsThirdGame()
+	{
+		GameRun run = invited(300);
+		EventExcute ee = run.engine.ee;
+		ee.dao.setTournamentStartEnd(true);
+		run.tapText("大会");
+		playMatch(run, "試合へ", "勝利！");
+		changeStats(run, 1);
+		playMatch(run, "試合続行", "敗北");
+		changeStats(run, 300);
+		playMatch(run, "試合続行", "勝利！");
+		run.closeResult("WIN！");
+		run.waitFor("1回戦 第5試合", 3000);
+		List<int> results = ee.dao.getTournamentResultToList();
+		Assert.Equal(4, results.Count);
+		Assert.Equal(ee.dao.getTournamentPlayerLeftORRight(), results[3]);
+		Assert.Equal(0, ee.dao.getTournamentPlayerBattleWinCnt());
+		run.wait(10);
+		run.tapText("戻る");
+		run.waitFor("今日の行動");
+	}
+
+	[Fact]
+	public void ASplitTournamentRoundIsLostInItsThirdGame()
+	{
+		GameRun run = invited(1);
+		EventExcute ee = run.engine.ee;
+		ee.dao.setTournamentStartEnd(true);
+		run.tapText("大会");
+		playMatch(run, "試合へ", "敗北");
+		changeStats(run, 300);
+		playMatch(run, "試合続行", "勝利！");
+		changeStats(run, 1);
+		int side = ee.dao.getTournamentPlayerLeftORRight();
+		playMatch(run, "試合続行", "敗北");
+		run.closeResult("LOSE...");
+		playOut(run, side);
 	}
 
 	/// <summary>
